The file-writing tests only cover debits with the FRST sequence type. Nothing checks that FRST and RCUR debits due on the same day end up in separate files, or that each file holds only its own sequence type and debits. Nothing checks that a file's collection date matches the date in its name either. A mix-up there would send the bank a wrongly sequenced or wrongly dated batch.

GenerateSepaFilesByCollectionDate writes one file per group and names it DirectDebit_{date}_{sequence}.xml. The one test for it builds three FRST debits on days 2 and 3. It checks the two file names, that both files exist, that the second file's NbOfTxs is "2", and how a relative folder is handled. The sequence-type half of the file name is therefore only ever "FRST". The grouping test does show that a RCUR debit on the same day forms its own group, but that test stops at the group summaries. Nothing pins down what the writer does with such a group. It could merge it into the FRST file, give it the wrong SeqTp, or put the debits in the wrong file. The contents of each file are also never compared with its name, so a file called ..._2026-xx-xx_FRST.xml whose ReqdColltnDt says another day would pass.

I want two sharper checks, both limited to file generation. First, in the existing test I assert for every file that the date part of its name equals the single ReqdColltnDt inside it. The name split on '_' gives "DirectDebit", the date and "FRST.xml", so index 1 is the date string. For the file of the debit on day 2 that is today plus two days as yyyy-MM-dd, and the document must hold the same value. Using Single() also confirms there is exactly one payment block per file.

Second, a new test feeds one RCUR debit D and two FRST debits A and B, all on day 2. I list D first on purpose, so that file order cannot simply follow input order. Under the ordering the grouping test already asserts (date, then sequence type), the result should be two files: ..._FRST.xml first, then ..._RCUR.xml. In the first file the single SeqTp must be "FRST" and the MndtId values must be A and B. In the second file SeqTp must be "RCUR" and the only MndtId must be D. I use Single() on SeqTp rather than Assert.All, because Assert.All passes on an empty sequence and would hide a missing element. The A-before-B order inside a group probably holds because grouping keeps input order, as the several-debtors test already relies on for M-1 and M-2.

I considered adding RCUR debits to the existing file test instead. That would change the expectations it already pins down, including the "2" for files[1]. A separate test keeps those checks intact and states this one concern on its own. The new test uses the same temp-folder pattern with a Guid name and deletes the folder in finally, so nothing is left behind.

Nothing in the generator changes. Both checks only tighten what the tests demand of existing behaviour, and every existing assertion stays as it is.

@@ -162,6 +162,8 @@
                 files.Select(f => f.FileName));
             Assert.All(files, f => Assert.True(File.Exists(f.FilePath)));
             Assert.Equal("2", XDocument.Load(files[1].FilePath).Descendants(Pain + "NbOfTxs").First().Value);
+            // Each file collects on the date its name carries.
+            Assert.All(files, f => Assert.Equal(f.FileName.Split('_')[1], XDocument.Load(f.FilePath).Descendants(Pain + "ReqdColltnDt").Single().Value));
             // A successful run leaves LastError empty.
             Assert.Empty(SepaDirectDebitGenerator.LastError);
         }
@@ -175,4 +177,32 @@
         Assert.Empty(SepaDirectDebitGenerator.GenerateSepaFilesByCollectionDate(Creditor(), debits, "relative/out"));
         Assert.Contains("absolut", SepaDirectDebitGenerator.LastError);
     }
+
+    [Fact]
+    public void GenerateSepaFilesByCollectionDate_SplitsSequenceTypesOnTheSameDay()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "sepa-" + Guid.NewGuid().ToString("N"));
+        // The RCUR debit comes first, so the file order cannot simply follow the input order.
+        var debits = new[] { Debit(4m, "D", days: 2, sequence: "RCUR"), Debit(1m, "A", days: 2), Debit(2m, "B", days: 2) };
+        try
+        {
+            var files = SepaDirectDebitGenerator.GenerateSepaFilesByCollectionDate(Creditor(), debits, folder);
+
+            // FRST and RCUR on the same day go into separate files, FRST first as in the grouping.
+            var day = DateTime.Today.AddDays(2);
+            Assert.Equal(new[] { $"DirectDebit_{day:yyyy-MM-dd}_FRST.xml", $"DirectDebit_{day:yyyy-MM-dd}_RCUR.xml" },
+                files.Select(f => f.FileName));
+            // Each file carries only its own sequence type and its own debits.
+            var first = XDocument.Load(files[0].FilePath);
+            Assert.Equal("FRST", first.Descendants(Pain + "SeqTp").Single().Value);
+            Assert.Equal(new[] { "A", "B" }, first.Descendants(Pain + "MndtId").Select(m => m.Value));
+            var second = XDocument.Load(files[1].FilePath);
+            Assert.Equal("RCUR", second.Descendants(Pain + "SeqTp").Single().Value);
+            Assert.Equal(new[] { "D" }, second.Descendants(Pain + "MndtId").Select(m => m.Value));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
 }
